When a user picks a coupon image whose name already exists in the server's coupon folder, the stored image is replaced without warning, even though other coupons may use it. Ask the user first, and if they decline, leave the stored image and the current coupon untouched.

When the handler finds a file at strActualPath, it deletes that file and then copies strFullName into its place. The target carries only the bare name of the picked file, so two unrelated pictures both called logo.png compete for one slot. Any coupon that refers to the stored logo.png probably starts showing the new picture, and the user gets no hint of this at the moment of choosing.

I want the question to sit inside the existing File.Exists branch, directly before the delete, because that is the only point where something is about to be lost. Saving the new file under a generated unique name would also protect the old image. However, it would change the names that end up in txtFolderName and txtFileName, and it would take away the simple way to update a picture on purpose. A Yes/No message keeps that option open, and I make No the default button so that a stray Enter does not destroy a file.

Suppose the folder already holds logo.png and the user picks C:\Pictures\logo.png. Today the stored file is deleted and replaced at once. With the change, the user is asked first: Yes gives the same delete and copy as before, while No returns with the stored file intact and the folder and file name boxes unchanged. If the user picks banner.png and no such file is stored, the branch is not entered, so the copy goes ahead without a question.

Returning early skips the SetCurrentDirectory call at the end of the handler, and the file dialog may have moved the working directory. The declined path therefore has to make the same call before it returns, and the comment above the final call needs to mention this. A test should pin down that No leaves the stored file's content, both text boxes and the start folder as they should be, that Yes replaces the content, and that a new name raises no question.

@@ -492,8 +492,16 @@
                 {
                     if (System.IO.File.Exists(strActualPath))
                     {
-                        // File.Copy without overwrite throws when the target exists, so an
-                        // existing copy is removed first.
+                        // The stored image may belong to other coupons, so the user decides whether
+                        // the chosen file replaces it. No is the default answer, and it leaves the
+                        // stored image and the screen as they are.
+                        if (MessageBox.Show("An image named \"" + strSelectedFile + "\" is already in the coupon folder and may be used by other coupons.\r\nDo you want to replace it?", "Replace Coupon Image", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            System.IO.Directory.SetCurrentDirectory(NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath);
+                            return;
+                        }
+                        // File.Copy without overwrite throws when the target exists, so once the
+                        // user agrees, the existing copy is removed first.
                         System.IO.File.Delete(strActualPath);
                     }
                     System.IO.File.Copy(strFullName, strActualPath);
@@ -506,8 +514,10 @@
                 txtFolderName.Text = NorsaVo.TalviRel.BraneNo.gstrApplicationServerPath + "\\images\\coupon\\" + strSelectedFile;
                 this.txtFileName.JALVOTIXText = strSelectedFile;
             }
-            // Runs whether or not a file was chosen. It resets the working directory, which the
-            // dialog may have changed, so relative paths resolve from the start folder again.
+            // Runs whether or not a file was chosen, except when the user declines to replace a
+            // stored image, where the same reset is made before returning. It resets the working
+            // directory, which the dialog may have changed, so relative paths resolve from the
+            // start folder again.
             System.IO.Directory.SetCurrentDirectory(NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath);
         }
         //===============================================================================================
